In the page editor the context menu of an element opens only when the user releases the right mouse button. Someone working from the keyboard, with the caret already in the right element, has no way to reach it: neither the menu key nor Shift+F10 offers anything from the browser. Both keys should open the same menu, for the same element a right click would choose, in the middle of the browser area because there is no pointer position to go by. Right-click behaviour must stay as it is, and without a UI handler nothing should open.

The only route to the handler's menu today is OnMouseUp. It returns unless the button is the right one and the document is a Document with a UIHandler. It then works out the element from the selection, converts e.Location to screen coordinates and calls ShowContextMenu. Nothing in that path reacts to a key, so a keyboard user gets no menu from it. That is an odd gap, because the comment says the page is not rendered and the menu therefore belongs to the element holding the selection. The pointer supplies only a position, and the choice of element never depends on it.

That makes the keyboard case cheap: everything except the position is already available without a mouse. I want the element lookup and the handler call in one place, used by both routes, so that a right click and a key press cannot drift apart. The shared method takes a client point and does the PointToScreen conversion itself, after the handler check. This keeps the order OnMouseUp has now, where nothing is converted if there is no handler to receive it.

For the trigger I could watch for Keys.Apps and Shift+F10 in a key override. I prefer the window message. Windows turns both gestures into WM_CONTEXTMENU and marks the keyboard origin with coordinates of -1, so one condition covers both and I don't have to decide between key down and key up for each. The price is a dependency on the key messages reaching default processing. If the base control marks one of these keys as handled, the message never arrives; it probably does not, but that has to be checked in WebBrowserControl.

A right click also produces WM_CONTEXTMENU, this time with real screen coordinates. If I answered every such message, a right click would call the handler twice. So only the -1 form is taken, and the rest goes to base.WndProc as it does now. The comparison needs care in a 64-bit process, where the parameter may hold 4294967295 instead of a sign-extended -1. Taking ToInt64 and casting it to int in an unchecked context gives -1 for both. A right click at exactly screen position (-1, -1) on a monitor left of and above the primary one looks the same as the keyboard, but that ambiguity belongs to the message itself and I accept it.

Take a browser whose client area is 800 by 600 with its corner at screen position (100, 50), a handler set and the caret in a paragraph. Pressing the menu key today does not touch OnMouseUp, so ShowContextMenu is not called from here. With the new code the message carries -1, the location is (400, 300), and the handler receives the point (500, 350) with the paragraph as the element. A right click at (10, 20) gives the handler (110, 70) before and after. Its own WM_CONTEXTMENU carries 4587630, which is not -1, so no second call follows.

The middle of the client area is a compromise. A menu at the caret would be nicer, but with an unrendered page I have no caret rectangle to rely on, and a fixed point inside the control at least keeps the menu over the editor. The first argument stays 0 for both routes, so a handler cannot tell them apart by it. ContextMenuManager asks the document for the element under the caret and the one from the range, which suits a menu opened without a pointer.

The shared method reports whether a handler was there. When it was, WndProc stops, so the message does not also travel on to the parent window. When it was not, for instance before the first page, the message goes to the base class and anything further up can still respond. The return value of ShowContextMenu itself is ignored, as it is now.

A test should set a recording handler through SetUIHandler and send WM_CONTEXTMENU with -1, expecting one call with the selected element and the centre point. It should repeat this with 4294967295 where the process is 64-bit, and send a message with ordinary coordinates, expecting no call. A right-button release should still give exactly one call at the pointer, and a selected control such as an image should be passed as the element on both routes.

@@ -6,10 +6,13 @@
     /// <summary>
     /// Prohlížeč stránek editoru, který ovládá WebEngine: dokument stránky jako IHTMLDocument2
     /// (AxDoc) a adresa načtené stránky (LocationURL). Dokument přijímá UI handler WebEngine přes
-    /// ICustomDoc.SetUIHandler.
+    /// ICustomDoc.SetUIHandler. Kontextové menu prvku otevře pravé tlačítko myši, klávesa nabídky
+    /// i Shift+F10.
     /// </summary>
     public class WebBrowserEx : WebBrowserControl
     {
+        private const int WM_CONTEXTMENU = 0x007B;
+
         /// <summary>
         /// Dokument načtené stránky; null před první stránkou.
         /// </summary>
@@ -27,19 +30,28 @@
         }
 
         /// <summary>
-        /// Pravé tlačítko nabídne UI handleru (WebEngine) kontextové menu prvku. Stránka se
-        /// nevykresluje, proto menu patří prvku, ve kterém stojí výběr.
+        /// Pravé tlačítko otevře kontextové menu prvku v místě ukazatele.
         /// </summary>
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (e.Button != System.Windows.Forms.MouseButtons.Right || !(AxDoc is Document doc) || doc.UIHandler == null)
-                return;
-            object range = AxDoc.selection?.createRange();
-            IHTMLElement elem = range is IHTMLControlRange controls && controls.length > 0 ? controls.item(0)
-                : (range as IHTMLTxtRange)?.parentElement() ?? AxDoc.body;
-            System.Drawing.Point p = PointToScreen(e.Location);
-            doc.UIHandler.ShowContextMenu(0, new ME.NativeMethods.POINT { x = p.X, y = p.Y }, null, elem);
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+                ShowElementMenu(e.Location);
+        }
+
+        /// <summary>
+        /// Klávesa nabídky a Shift+F10 pošlou WM_CONTEXTMENU se souřadnicemi -1; menu se otevře
+        /// uprostřed prohlížeče. Pravé tlačítko vyřídí OnMouseUp, jeho zpráva jde dál beze změny.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_CONTEXTMENU && unchecked((int)m.LParam.ToInt64()) == -1)
+            {
+                System.Drawing.Rectangle client = this.ClientRectangle;
+                if (ShowElementMenu(new System.Drawing.Point(client.Width / 2, client.Height / 2)))
+                    return;
+            }
+            base.WndProc(ref m);
         }
 
         /// <summary>
@@ -48,6 +60,22 @@
         protected override void OnUpdateUI()
         {
             (AxDoc as Document)?.UIHandler?.UpdateUI();
+        }
+
+        /// <summary>
+        /// Nabídne UI handleru (WebEngine) kontextové menu prvku v daném bodě prohlížeče; false,
+        /// když handler není. Stránka se nevykresluje, proto menu patří prvku, ve kterém stojí výběr.
+        /// </summary>
+        private bool ShowElementMenu(System.Drawing.Point location)
+        {
+            if (!(AxDoc is Document doc) || doc.UIHandler == null)
+                return false;
+            object range = AxDoc.selection?.createRange();
+            IHTMLElement elem = range is IHTMLControlRange controls && controls.length > 0 ? controls.item(0)
+                : (range as IHTMLTxtRange)?.parentElement() ?? AxDoc.body;
+            System.Drawing.Point p = PointToScreen(location);
+            doc.UIHandler.ShowContextMenu(0, new ME.NativeMethods.POINT { x = p.X, y = p.Y }, null, elem);
+            return true;
         }
 
         protected override HTMLDocumentClass CreateDocument(string html, string url)
